Opening a player's game progress or stats on the profile creates the dictionary when there is none. So code that only wants to know whether a profile already holds either one changes the profile by asking: a fresh entry appears under the player's nickname. Please give callers a plain yes-or-no answer for game progress and for stats, separately, that leaves the profile untouched. A dictionary that exists but is empty counts as present. Opening either dictionary must keep working as it does today, including creation and merge policies, and the new answers must not end up in the saved profile.

The two getters, `GameProgress` and `Stats`, do more than read. When `_game` or `_stats` is still null, each asks `base.Progress` for its id, and if that returns null it calls `base.Progress.Add` with the id, `base.Player.Nickname` and null. Then it stores the result and applies the policies. That suits code about to write a value, but it leaves no way to ask about a dictionary without bringing it into being.

The need is real for code that only inspects. The debug menu, for instance, walks the keys of both dictionaries on the current profile, so opening it on a profile without stats gives that profile a stats dictionary. The entries are probably sent to the server along with the rest of the progress, which makes an accidental one worse than a wasted object, though I would have to check the sync code to be sure.

The cause is simply that lookup and creation live in the same getter. The lookup half already gives the answer I want: the getters treat a null from `Progress.Get` as "not there". So I can build a presence check on the same call and the same null test, with no new assumption about how the collection behaves. I add two read-only booleans, `HasGameProgress` and `HasStats`, each next to the property it describes.

Each one first looks at the cached field. If `_game` is set, the dictionary has been found or created through the getter, and the answer is true without another lookup. Otherwise it returns whether `Progress.Get` gives something other than null. It never calls `Add`, and it never touches `Player`, so the nickname plays no part in the answer.

One tempting shortcut is to store the found dictionary in `_game` while I am there, saving the getter a second lookup. That would be a bug. The getter applies `SetPolicies` only while the field is null, so a check that filled the field would make the next read of `GameProgress` skip the policies, and keys such as `GameProgressStore.XpBidKey` would lose their MAX merge rule on that dictionary. The check could apply the policies itself, but then a question would again alter something. I leave the fields alone and say why in the comment on the first property.

Another route is to make the getters return null when nothing exists and move creation elsewhere. The stores chain straight onto the properties, as in `profile.Stats.Get(TopSpeedKey)` and `profile.GameProgress.SetZero(UnclaimedXpKey)`, so that would break them on every new profile. A single method taking an id is also possible, but it would hand callers the raw strings "game" and "stats", which today they never need because they go through named properties. Two named booleans match that style.

Take a profile whose `Progress` has no "stats" entry. Under the present lines the only question available is to read `Stats`, which yields a new dictionary and leaves an entry under the nickname. Under the new lines `HasStats` finds `_stats` null, gets null from the lookup and returns false, with `Progress` as it was. If the caller then reads `Stats`, the entry is created exactly as now, and `HasStats` returns true from that point because the field is set. Take instead a loaded profile that has a "game" entry nobody has opened yet: `HasGameProgress` returns true, `_game` stays null, and the first read of `GameProgress` still applies the policies.

Presence is about the dictionary and not about its contents. An entry that was created by an earlier read and never written to counts as present, so true does not mean the player has earned anything. I considered testing for keys as well, but local and synced entries are kept apart, and deciding which of them makes a dictionary non-empty is a separate question. The comments state the narrower meaning so that nobody reads more into it.

The ids now matter in one more place each. If the check and the getter ever disagreed on the string, the check would quietly return false for a dictionary that exists. I therefore put "game" and "stats" into two private constants and use them in the `GetPolicies` cases, the getters and the checks. The values are unchanged, which is essential because saved progress is found by them. The new properties carry `XmlIgnore` like their neighbours, and I give them no protobuf member attribute, so they should stay out of the stored profile. The summary at the top of the file gains a sentence about the two checks.

A test should start from a profile with empty progress and assert that both checks return false, and that `Progress.Get` for each id still returns null afterwards. It should read `Stats` and then see `HasStats` true while `HasGameProgress` stays false, which catches crossed ids. The most valuable case seeds a "game" entry, calls `HasGameProgress` first, then opens `GameProgress` and confirms that MAX still governs the bid keys, since that pins down the caching trap. Serializing a profile before and after calling the checks should give the same output.

@@ -3,7 +3,8 @@
  * game for progress and stats for statistics. Each is looked up in the base Progress collection on
  * first access, added there under the player's nickname if missing, and then cached. Each
  * dictionary receives the base merge policies for its id plus MAX for the keys registered in
- * GetPolicies.
+ * GetPolicies. HasGameProgress and HasStats tell whether a dictionary is already there without
+ * adding it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     [XmlIgnore]
     private XmlDictServerSync _stats;
 
+    /// <summary>
+    /// Ids of the dictionaries in Progress. Saved progress is found by these values, so they must
+    /// not change.
+    /// </summary>
+    private const string GameProgressId = "game";
+    private const string StatsId = "stats";
+
     public XmlGameProfile()
     {
     }
@@ -36,12 +44,12 @@
         Dictionary<string, XmlDictServerSync.MergePolicy> dictionary = base.GetPolicies(id);
         switch (id)
         {
-            case "game":
+            case GameProgressId:
                 // Dictionary.Add throws if the base policies already contain one of these keys.
                 dictionary.Add(GameProgressStore.XpBidKey, XmlDictServerSync.MergePolicy.MAX);
                 dictionary.Add(GameProgressStore.XpBidTimestampKey, XmlDictServerSync.MergePolicy.MAX);
                 break;
-            case "stats":
+            case StatsId:
                 dictionary.Add(StatsStore.TopSpeedKey, XmlDictServerSync.MergePolicy.MAX);
                 dictionary.Add(StatsStore.MaxJumpKey, XmlDictServerSync.MergePolicy.MAX);
                 break;
@@ -59,17 +67,36 @@
             // policies are applied once per cached dictionary.
             if (this._game == null)
             {
-                XmlDictServerSync xmlDictServerSync = base.Progress.Get("game");
+                XmlDictServerSync xmlDictServerSync = base.Progress.Get(GameProgressId);
                 if (xmlDictServerSync == null)
                 {
-                    xmlDictServerSync = base.Progress.Add("game", base.Player.Nickname, null);
+                    xmlDictServerSync = base.Progress.Add(GameProgressId, base.Player.Nickname, null);
                 }
 
                 this._game = xmlDictServerSync;
-                this._game.SetPolicies(this.GetPolicies("game"));
+                this._game.SetPolicies(this.GetPolicies(GameProgressId));
             }
 
             return this._game;
+        }
+    }
+
+    /// <summary>
+    /// True if the profile already holds a game progress dictionary, even an empty one. Unlike
+    /// GameProgress, this never adds it.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasGameProgress
+    {
+        get
+        {
+            if (this._game != null)
+            {
+                return true;
+            }
+
+            // The result is not cached: GameProgress applies the policies only while _game is null.
+            return base.Progress.Get(GameProgressId) != null;
         }
     }
 
@@ -80,17 +107,36 @@
         {
             if (this._stats == null)
             {
-                XmlDictServerSync xmlDictServerSync = base.Progress.Get("stats");
+                XmlDictServerSync xmlDictServerSync = base.Progress.Get(StatsId);
                 if (xmlDictServerSync == null)
                 {
-                    xmlDictServerSync = base.Progress.Add("stats", base.Player.Nickname, null);
+                    xmlDictServerSync = base.Progress.Add(StatsId, base.Player.Nickname, null);
                 }
 
                 this._stats = xmlDictServerSync;
-                this._stats.SetPolicies(this.GetPolicies("stats"));
+                this._stats.SetPolicies(this.GetPolicies(StatsId));
             }
 
             return this._stats;
         }
     }
+
+    /// <summary>
+    /// True if the profile already holds a stats dictionary, even an empty one. Unlike Stats, this
+    /// never adds it.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasStats
+    {
+        get
+        {
+            if (this._stats != null)
+            {
+                return true;
+            }
+
+            // Not cached, for the same reason as in HasGameProgress.
+            return base.Progress.Get(StatsId) != null;
+        }
+    }
 }
